The translator has no `repeat` loop, the source language's bottom-tested loop. Its optional `until (condition)` ends the loop when the condition becomes true. Today `repeat { x = x + 1 } until (x > 5)` raises no error. The whole line passes through as one expression statement, `repeat{x=x+1}until(x>5);`, which no C compiler accepts.

`repeat ... until (cond)` should run the body at least once and stop once the condition holds. A bare `repeat` should loop until a `break` or `return`. A stray `until` should be reported as a syntax error at its position, not passed through.

Statements are dispatched in ParseStatement by their first word. It knows define, if, while, for, do, switch, the jump words, and case/default (which it rejects outside a switch). Everything else goes to ParseSimpleStatement. That method collects tokens up to an outer-level semicolon or newline and writes them back out with a semicolon appended. So `repeat` and `until` are ordinary identifiers today.

Take `repeat { x = x + 1 } until (x > 5)`. ParseSimpleStatement takes `repeat` first. It then counts the `{` as an initializer-list brace, because a token has already been collected, and absorbs the block. It keeps going through `until ( x > 5 )` to the newline. Render joins the tokens as `repeat{x=x+1}until(x>5);`. No syntax error is raised, and the C compiler fails later on text the user never wrote. That silent pass-through is the real weakness, beyond the missing loop itself.

Ratfor's repeat loop maps cleanly onto a C do loop. The body always runs once, and `until (c)` means keep looping while `c` is false. So the closing line is `while (!(c));`. I wrap the rendered condition in its own parentheses before negating it. Render produces flat text such as `a||b`, and `!a||b` would negate only the first operand. ParseParenthesizedExpression already strips the outer parentheses and returns the rendered inside, so I add them back explicitly.

The other form is a bare `repeat` with no `until`. It is an infinite loop that is left through `break` or `return`. One option is to emit `for (;;)` before the body, but the header would have to be written before I know whether an `until` follows. WriteLine appends straight to `_output`, so I would need to remember an offset and splice in text afterwards. That is fragile next to the indentation handling. It is simpler to always write `do` first, parse the body through ParseControlledStatement, and choose the closing line afterwards: `while (!(cond));` when an `until` follows, and `while (1);` when it does not. Both are valid C. Inside a do loop `continue` jumps to the condition test, which is what `next` should do in a repeat-until.

This mirrors ParseDoWhile: write `do`, parse the controlled statement, skip newlines, then look for the closing keyword. The difference is that the keyword is optional and its absence is not an error. Skipping newlines before checking for `until` lets `until` sit on the line after a braced body. If no `until` is found, those newlines have only been consumed early. ParseStatement would skip them anyway, and ParseIf skips newlines before its `else` check, so `if (a) repeat {...}` followed by an `else` line still pairs correctly. A trailing semicolon after the until condition is optional and consumed, as ParseDoWhile does after its condition.

A brace-free single-statement body needs care. `repeat x = x + 1 until (x > 5)` is natural to write, but ParseSimpleStatement would swallow `until (x>5)` into the body expression. ParseSimpleStatement already stops at an outer-level `}` and leaves it for the enclosing block. I give an outer-level `until` the same treatment: the statement ends there, the word is not consumed, and ParseRepeat then finds it. The check sits next to the `}` rule, so it applies only when paren, bracket and brace depth are all zero. That keeps a parenthesized argument or an initializer list intact.

The jump words need the same rule. A return value currently runs to a newline, a semicolon, End or `}`. `repeat if (done) return 1 until (n > 3)` would otherwise make `1 until(n>3)` the return value. The other jump words accept a following `;`, newline, End or `}` and fail on anything else. They should also accept a following `until`, so that `repeat if (done) break until (x)` works. In both places `until` is left unconsumed, as `}` is.

The word `until` should never be the start of a statement. If ParseStatement sees it first, there is no repeat body waiting for it: it was written without a `repeat`, or it follows a body that some other construct already closed. I handle it like a stray case or default: Fail with a message naming the word, at its token's line and column. Without this the stray word would reach ParseSimpleStatement, which would now stop immediately at `until` with nothing collected and report only "Expected a statement." That message says nothing useful.

Reserving these words has a cost. A program that uses `repeat` or `until` as a variable name now parses differently. `repeat = 3` becomes a repeat loop whose body is `=3`, and `y = until` stops before `until` and then fails on the stray word. The translator already treats `next` this way, and keywords match case-insensitively through IsWord, so `REPEAT` and `Until` are keywords too. That is consistent with the rest of the language, and I accept it.

Nested loops resolve the way a dangling else does. In `repeat repeat x() until (a) until (b)`, the inner repeat's ParseControlledStatement parses `x()`, which stops at the first `until`. The inner loop takes `until (a)` and the outer loop takes `until (b)`. A single `until` after two nested repeats binds to the inner one, and the outer loop becomes infinite. That is the only reading consistent with innermost-first parsing.

Errors inside the condition come for free. ParseParenthesizedExpression builds its messages from the owner name, so `until ()` reports "until condition cannot be empty." and a missing `)` reports "Unclosed until condition." A missing `(` reports "Expected '('." from Expect. Dotted operators inside the condition are rewritten by Render as in any other condition, so `until (i .gt. n)` becomes `while (!(i>n));`.

For the running example, `repeat { x = x + 1 } until (x > 5)` now produces a `do` line, then the braced block written by ParseBlock with `x=x+1;` inside, then `while (!(x>5));`. The bare `repeat { c = getchar(); if (c == -1) break }` produces `do`, the block, and `while (1);`. The header scan still finds `getchar` among the tokens, so stdio.h is still included.

Tests should pin down several outputs. The until form should end with `while (!(x>5));`. The bare form should end with `while (1);`. The single-line `repeat x = x + 1 until (x > 5)` should produce `x=x+1;` as its own statement. A compound condition should keep its grouping, so `until (a .or. b)` gives `while (!(a||b));`. Each failure case needs a LanguageSyntaxException: a lone `until (x)` at top level, `repeat x() until ()`, and an unclosed until condition. Existing do-while and switch tests should be unaffected, because nothing in those paths depends on the new words. It is also worth checking that the until condition's semicolon is optional and is not written twice.

The doc comments need matching updates. The ParseSimpleStatement summary only mentions semicolons and newlines as terminators, which was already incomplete for `}` and becomes more so with `until`. The comments on the return value and on the other jump words list the tokens that end them, and need `until` added. The comment on the case/default check stays accurate as it is, because the until check gets its own line after it.

@@ -202,9 +202,13 @@
         if (IsWord("while")) { ParseWhile(); return; }
         if (IsWord("for")) { ParseFor(); return; }
         if (IsWord("do")) { ParseDoWhile(); return; }
+        if (IsWord("repeat")) { ParseRepeat(); return; }
         if (IsWord("switch")) { ParseSwitch(); return; }
         // Fail throws, so a case or default found here never reaches the code below.
         if (IsWord("case") || IsWord("default")) Fail("case/default is only valid inside switch.", Current);
+        // An until is taken by ParseRepeat after its body, so one that starts a statement has no
+        // repeat to close.
+        if (IsWord("until")) Fail("until is only valid after a repeat body.", Current);
         if (IsWord("break") || IsWord("next") || IsWord("continue") || IsWord("return"))
         {
             string keyword = Take().Text;
@@ -214,10 +218,11 @@
             if (keyword.Equals("return", StringComparison.OrdinalIgnoreCase))
             {
                 List<RatToken> value = [];
-                // The return value runs to the end of the line, a semicolon, or a closing brace.
-                // The brace belongs to the enclosing block and is left for it. For example,
-                // "return x+1" writes "return x+1;".
-                while (Current.Kind != RatTokenKind.NewLine && Current.Kind != RatTokenKind.End && !Is(";") && !Is("}"))
+                // The return value runs to the end of the line, a semicolon, a closing brace or an
+                // until. The brace belongs to the enclosing block and the until to an enclosing
+                // repeat, so both are left for them. For example, "return x+1" writes
+                // "return x+1;".
+                while (Current.Kind != RatTokenKind.NewLine && Current.Kind != RatTokenKind.End && !Is(";") && !Is("}") && !IsWord("until"))
                     value.Add(Take());
                 if (Is(";")) Advance();
                 // A bare return becomes "return 0;" because every statement ends up inside int
@@ -227,9 +232,9 @@
             }
 
             // Other jump words take nothing after them. An optional semicolon is consumed, while a
-            // newline, End or "}" is left in place for the caller.
+            // newline, End, "}" or until is left in place for the caller.
             if (Current.Text == ";") Advance();
-            else if (Current.Kind != RatTokenKind.NewLine && Current.Kind != RatTokenKind.End && Current.Text != "}")
+            else if (Current.Kind != RatTokenKind.NewLine && Current.Kind != RatTokenKind.End && Current.Text != "}" && !IsWord("until"))
                 Fail("Unexpected token after '" + keyword + "'.", Current);
             WriteLine(translatedKeyword + ";");
             return;
@@ -312,6 +317,34 @@
         string condition = ParseParenthesizedExpression("while");
         if (Is(";")) Advance();
         WriteLine("while (" + condition + ");");
+    }
+
+    /// <summary>
+    /// A repeat body runs at least once, like do, but is closed by an optional until whose
+    /// condition ends the loop instead of continuing it. For example, "repeat x = x + 1 until (x
+    /// &gt; 5)" becomes a do loop ending in "while (!(x&gt;5));". Without an until the loop never
+    /// ends on its own, so it is closed with "while (1);" and left through break or return.
+    /// </summary>
+    private void ParseRepeat()
+    {
+        Advance();
+        WriteLine("do");
+        ParseControlledStatement();
+        // Newlines are skipped first, so an until on the line after the body still closes this
+        // repeat. When no until follows, the next statement would skip them anyway.
+        SkipNewLines();
+        if (IsWord("until"))
+        {
+            Advance();
+            string condition = ParseParenthesizedExpression("until");
+            if (Is(";")) Advance();
+            // The condition is negated as a whole, so "a .or. b" becomes "!(a||b)" rather than
+            // binding the "!" to the first operand only.
+            WriteLine("while (!(" + condition + "));");
+            return;
+        }
+
+        WriteLine("while (1);");
     }
 
     /// <summary>
@@ -468,7 +501,8 @@
     /// Collects one expression statement up to a semicolon or newline at the outer level, so an
     /// open parenthesis or bracket lets it run onto later lines. A brace opened after the first
     /// token, as in an initializer list, is tracked so that its inner semicolons do not end the
-    /// statement.
+    /// statement. A closing brace or an until at the outer level also ends the statement and is
+    /// left for the caller.
     /// </summary>
     private void ParseSimpleStatement()
     {
@@ -487,6 +521,9 @@
             // A "}" at the outer level belongs to the enclosing block. It is left unconsumed so
             // the block can close, which allows "{ x = 1 }" without a semicolon.
             if (Current.Text == "}" && depth == 0 && brackets == 0 && braces == 0) break;
+            // An until at the outer level closes a repeat body, so "repeat x = x + 1 until (x > 5)"
+            // needs no semicolon before it. It is left unconsumed for ParseRepeat.
+            if (IsWord("until") && depth == 0 && brackets == 0 && braces == 0) break;
             if (depth < 0 || brackets < 0) Fail("Unmatched closing delimiter.", Current);
             tokens.Add(Take());
         }
